An activity to save cleans up its tag combination and treats empty notes as no notes, but a key takes whatever text it is given. Someone who builds a key from the same raw input can therefore end up with a key that never matches the activity, and nothing warns them. I want an activity to supply its own key for a given offset, and a way to get a matching key straight from raw tags and notes, rejecting tags that an activity would reject. Keys built the existing way must keep their values exactly as passed.

The two types here describe the same thing from two sides, yet they disagree on how text is treated. The TagActivityToSave constructor runs the tag combination through TagUtil, which splits it into single tags, unifies casing and rebuilds a display key, and it turns empty notes into null. The TagActivityToSaveKey constructor assigns its three arguments untouched. The header comment promises value equality and a matching hash for the key, so any difference in text makes a different key.

Notes give the clearest example. With notes of "" the activity ends up with Notes equal to null, because of the comparison with string.Empty. A key built with "" keeps "". Compared by value, a key carrying "" and a key carrying null are not the same, although the comment in the activity's constructor says that both mean no notes. With the new factory, "" becomes null on the key side as well, and the key equals the one the activity hands out for the same tags and offset.

Tags behave the same way. If one caller writes "Work" and another "WORK", the existing comment says casing is unified for the activity, while a key keeps whichever spelling came in. Which casing comes out is TagUtil's decision and I do not want to assume it here. What matters is that both paths go through the same two TagUtil calls, so they agree whatever the answer is.

The first half of the feature is GetKey on the activity, taking the offset as its only argument. The offset has to come from the caller: the activity has a TimeInterval, but nothing in these lines says how an offset would follow from it, and guessing would bake in a rule that may be wrong. GetKey passes the stored TagCombination and Notes to the plain key constructor. They are already normalized, so a second pass would be wasted work and would rest on the TagUtil calls giving the same result when applied to their own output.

The second half is FromRawInput on the key, for callers who hold text and an offset but no activity. Without it they would have to build an activity, with a time interval they may not have, just to obtain a key. It checks tagCombination for null first, because I do not know that TagUtil tolerates null and an ArgumentNullException naming the parameter is the kind of failure this code already uses for timeInterval.

The obvious alternative is to normalize inside the existing key constructor. I decide against that. It would change the values that current callers read back from a key, and it would start throwing for combinations it accepts today. There are probably callers that build keys from text they have already cleaned, and they gain nothing from that risk. So the constructor stays as it is, with a comment stating that values are taken as given and pointing raw text to the factory.

To keep the rules from drifting apart, they should exist once. I move the tag rule and the notes rule out of the activity's constructor into two internal static methods, NormalizeTagCombination and NormalizeNotes, and both the constructor and FromRawInput call them. They remain on TagActivityToSave because that type defines what a storable activity looks like, and internal is enough since outside callers only need the key. The parameter is still called tagCombination, so the ArgumentException keeps both its message, "Invalid tag combination: '...'.", and its parameter name.

Construction of an activity gives what it gives today. The timeInterval check still comes before normalization, so a null interval combined with an unusable tag combination still reports the interval. The only internal difference is that the empty check now looks at a local string before the property is assigned, which nobody can observe, because a constructor that throws hands out no object. FromRawInput rejects the same empty result; a key that no activity could ever have is better refused than searched for in vain.

Notes made only of spaces deserve a mention. The present comparison is strictly with string.Empty, so "  " is kept as real notes, and I leave it that way on both paths. Trimming would alter what is stored for an activity, which is a different decision. As for other code, the calendar timeline sets a value through Constants.GroupColor and the migrator has an int GroupColor property; neither involves these keys.

A test should build an activity and a raw-input key from the same untidy tags, notes of "" and an offset of one hour, then assert that GetKey equals the factory's key and that the hash codes agree. It should pin that a different offset gives a different key, that "  " survives as notes, and that the plain constructor still returns "" when given "". Finally, null tags should raise ArgumentNullException from the factory, and a combination that normalizes to nothing should raise the same ArgumentException from the factory and from the activity's constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds small tagging-storage types: a group color with an optional skip flag, a key of tag
  * combination, notes and offset with value equality and a matching hash, and an activity to save
- * whose tag combination is normalized and checked when it is built.
+ * whose tag combination is normalized and checked when it is built. The activity hands out its own
+ * key for an offset, and a key made from raw input follows the same normalization rules.
  */
 namespace Shared.Storage.Tagging
 {
@@ -27,11 +28,32 @@
 		public string Notes { get; }
 		public TimeSpan Offset { get; }
 
+		/// <summary>
+		/// Takes all values as given. Use <see cref="FromRawInput"/> for text that has not been
+		/// normalized yet.
+		/// </summary>
 		public TagActivityToSaveKey(string tagCombination, string notes, TimeSpan offset)
 		{
 			TagCombination = tagCombination;
 			Notes = notes;
 			Offset = offset;
+		}
+
+		/// <summary>
+		/// Makes a key from raw input by the rules <see cref="TagActivityToSave"/> applies when it is
+		/// built, so the key equals the one such an activity hands out for the same offset.
+		/// </summary>
+		public static TagActivityToSaveKey FromRawInput(string tagCombination, string notes, TimeSpan offset)
+		{
+			if (tagCombination == null)
+			{
+				throw new ArgumentNullException(nameof(tagCombination));
+			}
+
+			return new TagActivityToSaveKey(
+				TagActivityToSave.NormalizeTagCombination(tagCombination),
+				TagActivityToSave.NormalizeNotes(notes),
+				offset);
 		}
 
 		public override bool Equals(object obj)
@@ -79,18 +101,38 @@
 				throw new ArgumentNullException(nameof(timeInterval));
 			}
 
+			TagCombination = NormalizeTagCombination(tagCombination);
+			ActivityId = activityId;
+			Notes = NormalizeNotes(notes);
+			TimeInterval = timeInterval;
+		}
+
+		/// <summary>
+		/// Returns the key of this activity for the given offset.
+		/// </summary>
+		public TagActivityToSaveKey GetKey(TimeSpan offset)
+		{
+			// Both texts were normalized by the constructor, so they are passed on as they are.
+			return new TagActivityToSaveKey(TagCombination, Notes, offset);
+		}
+
+		internal static string NormalizeTagCombination(string tagCombination)
+		{
 			// The combination is split into single tags, casing is unified and a display key is
 			// rebuilt; an empty result is rejected below.
-			TagCombination = TagUtil.GetDisplayKey(TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(tagCombination));
-			if (TagCombination == string.Empty)
+			string normalized = TagUtil.GetDisplayKey(TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(tagCombination));
+			if (normalized == string.Empty)
 			{
 				throw new ArgumentException($"Invalid tag combination: '{tagCombination}'.", nameof(tagCombination));
 			}
 
-			ActivityId = activityId;
+			return normalized;
+		}
+
+		internal static string NormalizeNotes(string notes)
+		{
 			// Empty notes are stored as null, so both mean no notes.
-			Notes = notes == string.Empty ? null : notes;
-			TimeInterval = timeInterval;
+			return notes == string.Empty ? null : notes;
 		}
 	}
 }
